A line holds the quantity ordered and, once someone has counted, the quantity confirmed, but it cannot say how much is still outstanding. Every consumer has to do that subtraction itself, decide what a missing confirmation means and cope with over-confirmation. A bound screen also gets no signal that the outstanding amount has moved.

Let a line report its outstanding quantity: the full quantity when nothing is confirmed, and never below zero. Property-change listeners should hear about it only when that amount really changes. It must be read-only, stay out of the serialized data and record no original value of its own.

The line stores two related numbers, Cantidad as a plain double and CantidadConfirmadas as a nullable one. Each setter treats its number in isolation: it records the old value, writes the field and raises a notification under its own name. Nothing ties the two together, so the figure someone working through a picking list probably cares about most, what is left to confirm, has to be derived outside the entity. I know that Surtido and Carton each hold a TrackableCollection of these lines, so the same subtraction could easily be needed from either side.

The subtraction is short but has two decisions hidden in it. With nullable arithmetic, Cantidad minus CantidadConfirmadas is null when nothing has been confirmed, although the useful answer is that everything is pending. And when more is confirmed than was asked for, the raw difference is negative, which would quietly cancel out another line's shortage if someone summed the results. I want both answers given once, next to the data: null counts as zero confirmed, and the result stops at zero.

I compute the value on demand and do not store it. A stored field would need its own synchronisation, would have to be right after deserialization whatever order the members arrive in, and would invite someone to assign it. CantidadPendiente therefore has only a getter. The neighbouring properties opt in to the data contract through DataMember, and I leave that attribute off deliberately, so the serialized shape is untouched and a receiver works the value out from the two quantities it already gets.

A computed getter alone would leave a bound view stale, because changing Cantidad announces only "Cantidad". Both setters therefore have to announce the derived value too. Passing its name to OnPropertyChanged is the obvious shortcut, but that method is the route for scalar changes and probably handles the tracked state as well, which the quantity's own call has already dealt with. OnNavigationPropertyChanged is documented as leaving the state alone, yet it speaks of relationships, and borrowing it for a number would mislead the next reader. A small dedicated method that only notifies is clearer, and it gives me a place for the comparison.

That comparison matters because the two quantities can change without moving the outstanding amount. Each setter reads CantidadPendiente before overwriting its field and hands that earlier value to OnCantidadPendienteChanged, which raises the event only if the current value differs. The quantity's own notification still goes first, after the field is written, so any handler reading either property sees the new figures. The tracker still receives the same original value for the quantity, and nothing is recorded for the derived one.

Take a line with Cantidad 10 and CantidadConfirmadas null. Setting the confirmation to 4 today raises one notification, "CantidadConfirmadas", and the caller must work out 6 alone. With the new lines CantidadPendiente goes from 10 to 6, and a second notification follows with its name. If the confirmation then becomes 12, the amount drops to 0 and is announced again. Moving on from 12 to 15 leaves it at 0, so only "CantidadConfirmadas" is raised. Clearing the confirmation back to null returns the amount to 10, with both notifications.

The values are doubles, so the result carries ordinary floating-point rounding. I do not introduce a tolerance, because the setters compare exactly and a rounding rule would depend on units that the entity does not express here. A NaN quantity yields a NaN outstanding amount, and since NaN differs from itself it is announced on each such assignment, just as the Cantidad setter already does for its own value. The one thing an existing listener will notice is the extra property name, which a handler that filters by name simply ignores.

A test should pin the amount for no confirmation, a partial one, an exact one and an excess, using values that doubles represent exactly. It should also collect the notified names in order for 10 with null to 4, then check that going from 12 to 15 produces no announcement of the outstanding amount. A last check should confirm that OriginalValues never gains an entry for the derived name.

@@ -127,9 +127,13 @@
                 // records and raises a change.
                 if (_cantidad != value)
                 {
+                    // Read before the field is overwritten, so the derived amount is announced only
+                    // when it really moves.
+                    double pendienteAnterior = CantidadPendiente;
                     ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    OnCantidadPendienteChanged(pendienteAnterior);
                 }
             }
         }
@@ -145,9 +149,12 @@
                 // so clearing a value counts as a change.
                 if (_cantidadConfirmadas != value)
                 {
+                    // Same order as in Cantidad: the outstanding amount is read before the change.
+                    double pendienteAnterior = CantidadPendiente;
                     ChangeTracker.RecordOriginalValue("CantidadConfirmadas", _cantidadConfirmadas);
                     _cantidadConfirmadas = value;
                     OnPropertyChanged("CantidadConfirmadas");
+                    OnCantidadPendienteChanged(pendienteAnterior);
                 }
             }
         }
@@ -445,6 +452,24 @@
 
         #endregion
 
+        #region Calculated Properties
+    
+        /// <summary>
+        /// Quantity still to be confirmed, worked out from Cantidad and CantidadConfirmadas. It is
+        /// not a DataMember: the receiver of a serialized line computes it from the same two values.
+        /// </summary>
+        public double CantidadPendiente
+        {
+            get
+            {
+                // No confirmation yet means that the whole quantity is pending. Confirming more
+                // than Cantidad leaves nothing pending, never a negative amount.
+                return Math.Max(0, _cantidad - (_cantidadConfirmadas ?? 0));
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         [DataMember]
@@ -563,6 +588,19 @@
         }
     
         /// <summary>
+        /// Notifies listeners that CantidadPendiente has moved away from previousValue. It touches
+        /// neither the state nor the original values, because the setter of the quantity that
+        /// changed has already taken care of both.
+        /// </summary>
+        protected virtual void OnCantidadPendienteChanged(double previousValue)
+        {
+            if (CantidadPendiente != previousValue && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("CantidadPendiente"));
+            }
+        }
+    
+        /// <summary>
         /// Navigation changes only notify listeners and leave the state alone. The related fixup
         /// records the relationship change in OriginalValues, and the foreign-key setter marks the
         /// scalar change.
